The option button on the costume list only steps forward. Options wrap from the last back to 0, so returning to the option just before the current one means tapping through the whole cycle again. With a maximum of 3, going from option 2 back to option 1 takes two taps and shows option 0 along the way. We want a second, optional button that steps the option backward and wraps from 0 to the last option. It should appear and disappear exactly when the existing option button does. Scenes that have no back button wired up must keep working as they do today.

Option selection lives in OnClickChangeOption. It plays the link sound, increments optionId, resets it to 0 once it reaches CostumeMgr.COSTUME_OPTION_MAX, and then calls ChangeCostumeCommon with the current costume and option. Movement goes one way only. Take a maximum of 3 and a player on option 2 who wants option 1. The present code gives 2→0 on the first tap and 0→1 on the second. That is two taps and an unwanted preview of option 0. If the selected costume is acquired, it is also worn in between, because ChangeCostumeCommon calls OnClickChangeCostume for acquired costumes. With the new backward step, option 2 goes straight to 1 in one tap, and option 0 wraps back to 2.

The visibility rules for the option control are in Select. If the costume is not 0, or the ending has not been reached, the option is forced to 0 and uiButtonChangeOpt is deactivated. Later, if costumeId is 0 and the ending is finished, the button is turned back on. A backward button has to follow exactly the same rules. Otherwise it would let players cycle options on costumes that have none, or before the ending. So both places in Select that toggle uiButtonChangeOpt also need to toggle the new button. The comment above the first branch says "the option button is hidden", and it has to become plural so it stays true.

The new button is a serialized UIButton field next to uiButtonChangeOpt, because that is how every other button here is wired. Scenes that already use this component will not have anything assigned to it. Unity leaves an unassigned serialized reference null, so calling gameObject.SetActive on it would throw inside Select. Select runs from Initialize and from every list tap through CostumeScrollObj, which calls scrollList.Select(costumeId, 0). An exception there would break the whole list. For that reason both toggles check that the field is assigned before touching it. The back button stays optional, and a scene without it behaves exactly as it does now.

For the stepping itself I want the forward and backward paths to share one body rather than having two near-copies. The forward path plays SE_LINK_OPEN, wraps, and previews through ChangeCostumeCommon. The backward path should do exactly the same with the opposite direction. A small private helper that takes a step of +1 or -1 keeps the sound, the wrap and the preview call in one place. OnClickChangeOption keeps its public name and signature, because a button's onClick in the scene probably points at it by name. It becomes a one-line call with +1. The new public handler calls the helper with -1, and a scene can hook its button to it.

The wrap logic becomes two-sided. Reaching or exceeding COSTUME_OPTION_MAX still sends the option to 0, which matches the existing behaviour exactly. Dropping below 0 sends it to COSTUME_OPTION_MAX - 1. I considered a single modulo expression with an added maximum to avoid negative remainders. But the existing wrap uses explicit if-blocks with braces on their own lines, and the explicit branches read the same as the comment that documents them. I am updating that comment to give both directions with the same example maximum of 3: option 2 forward goes to 0, and option 0 backward goes to 2.

Edge cases. If COSTUME_OPTION_MAX were 1, stepping back from 0 gives -1, which becomes MAX - 1 = 0. The option stays put, the same as the forward path would leave it. The helper does not check the costume, just as OnClickChangeOption does not today. It relies on the buttons being hidden whenever options are not allowed, which is why the Select visibility changes matter more than any guard in the handler. ChangeCostumeCommon reads the fields costumeId and optionId rather than its arguments, so updating optionId before the call is still required. The helper does that the same way the current code does.

Nothing else in the flow changes. The repurchase/open button logic, the detail button, and the challenge and reset popups do not touch optionId stepping. OnClickDetailButton still passes optionId into SetCostumeIdAct, so an option chosen with the back button is restored on return in the same way as one chosen going forward. The call from the list items into Select is unaffected, since Select's signature and behaviour for the main button are unchanged.

A test should pin down three things. First, forward stepping from MAX - 1 still yields 0. Second, backward stepping from 0 yields MAX - 1 and from 1 yields 0. Third, after Select on a costume other than 0, the back button, when assigned, is inactive, and Select on costume 0 after the ending activates it. It is also worth checking that Select runs without throwing when the back button field is left unassigned, since that is the state of every existing scene. The test file already holds a CostumeScrollList reference, so these cases probably fit alongside what is there. Driving the handlers may need the managers set up the way the existing tests do.

The header comment of the file describes the list at a level that does not mention option cycling, so it stays accurate and does not need touching. The Select comment and the wrap comment are the only texts that the new behaviour would make false, and both get corrected.

@@ -25,6 +25,13 @@
 
 	[SerializeField]
 	UIButton uiButtonChangeOpt;
+
+	/// <summary>
+	/// Optional button that steps the option backward. Scenes that leave it unassigned keep only
+	/// the forward option button.
+	/// </summary>
+	[SerializeField]
+	UIButton uiButtonChangeOptPrev;
 
 	[SerializeField]
 	UIButton uiButtonDetail;
@@ -84,10 +91,13 @@
 	internal void Select(int cosId, int optId)
 	{
 		// Options exist only for costume 0 after the ending. Otherwise the option is forced to 0
-		// and the option button is hidden.
+		// and the option buttons are hidden.
 		if(cosId != 0 || TutorialMgr.Instance.IsFinished(TutorialMgr.eFlags.Ending) == false){
 			optId = 0;
 			uiButtonChangeOpt.gameObject.SetActive(false);
+			if(uiButtonChangeOptPrev != null){
+				uiButtonChangeOptPrev.gameObject.SetActive(false);
+			}
 		}
 		
 		// The previous item is deselected through the old field value before it is overwritten.
@@ -98,6 +108,9 @@
 
 		if(costumeId == 0 && TutorialMgr.Instance.IsFinished(TutorialMgr.eFlags.Ending)){
 			uiButtonChangeOpt.gameObject.SetActive(true);
+			if(uiButtonChangeOptPrev != null){
+				uiButtonChangeOptPrev.gameObject.SetActive(true);
+			}
 		}
 
 		// ChangeCostumeCommon reads the fields rather than its arguments, so the fields must be
@@ -139,13 +152,31 @@
 	
 	public void OnClickChangeOption()
 	{
+		StepOption(1);
+	}
+
+	/// <summary>
+	/// Steps the option backward, wrapping from 0 to the last option.
+	/// </summary>
+	public void OnClickChangeOptionPrev()
+	{
+		StepOption(-1);
+	}
+
+	void StepOption(int step)
+	{
 		SoundDriver.PlaySe(Se.SE_LINK_OPEN);
 
-		// The option cycles and wraps to 0; e.g. with a maximum of 3, option 2 goes to 0.
-		optionId++;
+		// The option cycles and wraps at both ends; e.g. with a maximum of 3, option 2 goes
+		// forward to 0 and option 0 goes back to 2.
+		optionId += step;
 		if(optionId >= CostumeMgr.COSTUME_OPTION_MAX)
 		{
 			optionId = 0;
+		}
+		else if(optionId < 0)
+		{
+			optionId = CostumeMgr.COSTUME_OPTION_MAX - 1;
 		}
 		
 		ChangeCostumeCommon (costumeId, optionId);
